AStarUtil.Calculate gives poor routes when the start node is flagged Invalid, for example a tile that counts as blocked because the moving unit stands on it. It still returns a path, but not reliably the shortest one: route lengths stop mattering, so it can wander around the map towards a nearby goal. A path from an invalid start should be as short as one from a valid start. An invalid goal other than the start should still give null, but without searching everything reachable first. Results for valid endpoints, and for a start equal to its goal, must stay as they are.

Distance does two jobs at the moment. It measures the straight line between two positions, and it also judges validity, returning float.MaxValue when either node is invalid. Its comment says this makes paths through such a node score as unreachable. That is not what happens for the start node, because nothing in Calculate turns away an invalid start and a huge score does not stop the search from continuing.

The damage comes from float arithmetic. In the loop, neighbours that are invalid or closed are skipped before any cost is computed, so the only invalid node that can ever be current is the start. Its first edges then cost float.MaxValue, about 3.4e38. Every later tentative_g_score is that value plus an ordinary length, and at that magnitude a few units are far below what a float can resolve, so the sum is float.MaxValue again. Once the search has left an invalid start, all accumulated costs are identical, and adding a normal heuristic value does not separate them either.

Take a grid three tiles by two with unit spacing. S at (0,0,0) is invalid, A is at (1,0,0), the goal G at (2,0,0), and behind them lie B (0,0,1), C (1,0,1) and D (2,0,1). Today A and B both get a g of float.MaxValue, and so does G whether it is reached through A or through B, C and D. The choice is left to how the scan breaks ties. I take it to favour the most recently added node, in which case, with B listed after A in the connections of S, the result is probably S, B, C, D, G with a length of 4.

With real lengths, A has g = 1 and a straight line of 1 left, so f = 2, while B has g = 1 and about 2.24 left, so f is about 3.24. A is expanded first, G is reached with g = 2, and the path is S, A, G. The same grid with a valid S has exactly these numbers already, which is the point: whether the start is flagged should not influence the route.

I considered returning null for an invalid start, which is how the old comment could be read. That would take away paths callers receive today, and a unit's own tile being flagged as occupied is a plausible reason for the flag, so refusing to leave it would be the worse answer. A smaller sentinel is no better, since it only moves the point where precision is lost. So Distance becomes a plain measurement, and Calculate alone decides which nodes may be used.

Dropping the validity test from Distance has one consequence I have to deal with: it also shielded against a null goal, because Invalid treats null as invalid. The starting heuristic would now read goal.Position and throw. I therefore settle an invalid goal before the first heuristic is computed, returning null unless start equals goal. The answer matches today's, since an invalid neighbour is never opened and the search could only run dry, but it now comes without visiting the reachable nodes. The check sits after g_score[start] is set, so a null start still fails at that dictionary write as before.

The exception for start equal to goal matters. An invalid node asked for a path to itself gets a list with that one node, and an unconditional refusal would turn it into null. For valid endpoints Distance returns the same Vector3.Distance value as before, so scores and ties do not move. Calls such as AStarUtil.Calculate(grid[0, 1], grid[2, 1]) keep their signature and their List<Node> result.

A test should build the small grid above with S invalid and B after A in its connections, and expect S, A, G. Next to it belong an invalid goal giving null without Connections being read, an invalid node searched against itself giving a single element, and an invalid tile in the middle still being avoided. The file header, the summary on Distance and the remark above tentative_g_score also have to describe the new rule, as the header names an empty open list as the only reason for null.

@@ -4,8 +4,9 @@
  * dictionaries keyed by node, so T needs consistent Equals and GetHashCode. Each step picks the
  * open node with the lowest f score by a linear scan and stops when that node equals goal.
  * Otherwise it relaxes the node's Connections, skipping invalid or closed neighbours. The path is
- * rebuilt from the came-from map with start first, or null is returned when the open list runs
- * out.
+ * rebuilt from the came-from map with start first. Null is returned when the open list runs out,
+ * or at once when goal is invalid and is not start itself. An invalid start is allowed: the search
+ * only leaves from it, so its edges cost their real length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,13 @@
         }
 
         /// <summary>
-        /// An invalid endpoint costs float.MaxValue, which makes paths through it score as
-        /// unreachable.
+        /// Straight-line distance between two non-null nodes. Validity plays no part here: a huge
+        /// cost for invalid nodes would swallow every real length added to it and leave all routes
+        /// with the same score. Calculate decides which nodes may be used.
         /// </summary>
         private static float Distance<T>(T start, T goal) where T : IPathNode<T>
         {
-            if (Invalid(start) || Invalid(goal))
-                return float.MaxValue;
-            else
-                return Vector3.Distance(start.Position, goal.Position);
+            return Vector3.Distance(start.Position, goal.Position);
         }
 
         private static float HeuristicCostEstimate<T>(T start, T goal) where T : IPathNode<T>
@@ -68,6 +67,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the shortest path from start to goal. Start may be invalid, for example because
+        /// the moving unit occupies it, and the path is then the same as from a valid start. Every
+        /// other node on the path is valid, so an invalid goal gives null unless it equals start.
+        /// </summary>
         /// <returns>Calculate: return the result (list of path<T>), or null.</returns>
         public static List<T> Calculate<T>(T start, T goal) where T : IPathNode<T>
         {
@@ -78,6 +82,12 @@
 
             Dictionary<T, float> g_score = new Dictionary<T, float>();
             g_score[start] = 0;
+
+            // Invalid neighbours are never opened, so an invalid goal can only be reached by
+            // standing on it already. Answer now instead of visiting every reachable node. This
+            // also keeps a null goal away from the heuristic.
+            if (Invalid(goal) && !start.Equals(goal))
+                return null;
 
             Dictionary<T, float> h_score = new Dictionary<T, float>();
             h_score[start] = HeuristicCostEstimate(start, goal);
@@ -105,7 +115,8 @@
                     // correct, because by the triangle inequality it never overestimates.
                     if (Invalid(neighbor) || closedset.Contains(neighbor))
                         continue;
-                    //The distance from start to a neighbor
+                    //The distance from start to a neighbor. Only start itself can be an invalid
+                    //current node, and leaving it costs the real length like any other edge.
                     float tentative_g_score = g_score[current] + Distance(current, neighbor);
                     bool isBetter = false;
                     if (!openset.Contains(neighbor))
